SetBadPointRegiser takes a receiver card and fills that card's bad point registers, but the register values behind them come from the shared receiver card, whatever card was passed in. When the two differ, the card ends up with entries derived from another card's settings. The bad point entries should follow the card that is passed. Calling GetBadPoint with no arguments must keep returning the shared card's list, with the same entries in the same order. The nine entries that set or clear a single bit also repeat the same read-and-mask steps, which should be stated once.

SetBadPointRegiser works on the card it receives: it fills that card's config arrays and has ChipRegisterBadPoint written on that same card. The list it hands to ConvertByteArraysToRegValueGroups, however, comes from GetBadPoint, and GetBadPoint begins by taking ConstData from CommonConstValue.Instance.ReceiverCardInstance. So the destination is the caller's card and the source is the shared one. The comments in the code say as much, which tells me the mismatch is understood but not resolved.

While both are the same object, nothing goes wrong. As soon as a caller passes some other card, its bad point registers are built from foreign group values. That kind of fault is hard to notice, because every entry still has a valid shape and only the value bytes are off.

A concrete case: the passed card has 82 in the low byte of Red in group 44, and the shared card has 64 there. Today colorPoint starts with 64 | 1, which is 65, and Test1_Up starts with 64 & 254, which is 64. Neither reflects the 82 on the card being written. Once the values come from the passed card, colorPoint starts with 83 and Test1_Up with 82. The companion byte after each value is 46 in both situations.

The source therefore has to become an input of the list builder. I give GetBadPoint an overload that takes a ReceiverCardConstData, and SetBadPointRegiser passes receiverCard.ConstData to it. The parameterless method stays public and forwards the shared card's ConstData, so anything that calls it directly keeps its signature and its result. Changing the existing method to require an argument would be shorter, but it would break such callers for no gain.

I could instead assign the passed card to the shared instance before building the list. That would make the values right and leave GetBadPoint alone, but it would alter global state as a side effect of filling registers, and other code probably reads that instance. An explicit argument has no such reach.

I choose the ConstData object rather than the whole card as the parameter because it is exactly the type the method already holds in a local. Naming the parameter ConstData also lets the reads I do not need to touch, such as the plain copy of group 26's channels, stay as they are while now resolving to the caller's data.

The second half of the work is the repetition. Nine entries follow one recipe: read the low bytes of Red, Green and Blue from a group, set or clear one bit in each, and interleave the results with a constant byte. Each takes eight lines and reuses the same three mutable locals, so a forgotten read would silently carry over the previous group's values. The comment above the second read of group 43 exists only to warn about that hazard.

I put that recipe in a private method, BuildBitEntry, which takes the ConstData, the group index, the bit mask, whether to set or clear, and the companion byte. It holds its own locals, so nothing leaks from one entry to the next. It also receives its source explicitly, which suits the first half of the change: a single-bit entry cannot quietly fall back to the shared card.

Passing the bit itself instead of a ready-made mask makes the pairs easy to check by eye. Group 32 uses bit value 32 both in greenPoint and in SignalMode_Down, and the only other difference is the true or false flag. Today a reader has to work out that 32 and 223 are complements, and likewise 4 with 251 and 1 with 254. The method derives the keep mask as 255 minus the bit value, which gives exactly 223, 251 and 254. I prefer the subtraction to a complement operator, since the complement of a byte is a negative int and converting it back depends on the overflow checking setting.

To confirm that the arithmetic is the same, take a low byte of 127 in group 32. The present lines give 127 | 32, still 127, for greenPoint, and 127 & 223, which is 95, for SignalMode_Down. In the new method the set case keeps with 255 and then applies 32, giving 127; the clear case keeps with 223 and applies 0, giving 95. With a low byte of 0 the set case gives 32 and the clear case 0, again as today.

I leave two neighbours out of the method on purpose. BadPoint_6and7 masks its channels with 31, so it keeps a five-bit field rather than toggling a flag, and BadPoint_3RD1 copies group 26 unchanged. Forcing them in would need a more general pair of masks and would blur the set and clear pairing that makes the call sites readable. The red, green and blue locals therefore remain for the 31-masked entry alone. LightPoint_Up does belong with the nine, because it clears bit value 32 in group 3, even though nothing in the list sets that bit; I keep that asymmetry and do not invent a counterpart.

The visible consequence is limited to SetBadPointRegiser when the passed card is not the shared one: its ChipRegisterBadPoint contents then come from its own groups. That also means the passed card must have its ChipRegisterGroups populated up to the indexes the list reads, which previously mattered only for the shared card. A normally constructed card probably satisfies this, but it still has to be checked for any path that passes a partly filled one. I do not add a fallback to the shared values, because that would bring back the very mix-up being removed.

The comments need care too. The file header states that GetBadPoint reads the shared card and not the passed one, which becomes false for the path through SetBadPointRegiser, so it has to describe both sources. The remark about whatever card the caller is handling goes away along with the local it explains. The note on rereading group 43 is no longer about reused variables, so it should say instead that the entry starts from the stored value and differs from BadPoint_1ST12 in that bit only.

A test should use two cards whose groups 2, 3, 32, 43 and 44 hold different values, pass the non-shared one to SetBadPointRegiser, and check that its bad point registers match a list built from its own ConstData. A second check should compare the parameterless GetBadPoint with the overload given the shared ConstData, entry by entry, including count and order. A third should use low bytes of 0, 127 and 255 to pin both directions of each bit, with distinct values in Red, Green and Blue so that a swapped channel shows up.

@@ -4,8 +4,8 @@
  * GetGclkNumBySubField and RegValueToGclkFreqN are small value lookups. IReplacecbbData overwrites
  * chosen bytes of the caller's array in place. SetBadPointRegiser fills four Scanboard02Info
  * config arrays, then hands the list from GetBadPoint to a conversion helper that writes into
- * ChipRegisterBadPoint. GetBadPoint reads its register values from the shared
- * CommonConstValue.Instance receiver card, not from the card passed to SetBadPointRegiser.
+ * ChipRegisterBadPoint. That list is read from the card passed to SetBadPointRegiser. GetBadPoint
+ * without arguments reads the shared CommonConstValue.Instance receiver card instead.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +178,37 @@
             receiverCard.Scanboard02Info.SixthConfigRegister = new short[] { 341, 341, 341 };
             // GetBadPoint supplies 26 entries of 8 bytes each. Their list order decides where each
             // lands when converted into ChipRegisterBadPoint.
-            RegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint());
-        }
+            RegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint(receiverCard.ConstData));
+        }
+        /// <summary>
+        /// Builds one 8-byte entry from the low bytes of a group's Red, Green and Blue, with the
+        /// bits of bitMask set or cleared and all other bits kept.
+        /// </summary>
+        private static Byte[] BuildBitEntry(ReceiverCardConstData constData, int groupIndex, byte bitMask, bool isSet, byte companionByte)
+        {
+            int keepMask = isSet ? 255 : 255 - bitMask;
+            int setMask = isSet ? bitMask : 0;
+            byte red = (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[groupIndex].Red, 7, 0);
+            byte green = (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[groupIndex].Green, 7, 0);
+            byte blue = (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[groupIndex].Blue, 7, 0);
+            red = (byte)((red & keepMask) | setMask);
+            green = (byte)((green & keepMask) | setMask);
+            blue = (byte)((blue & keepMask) | setMask);
+            return new byte[] { red, companionByte, green, companionByte, blue, companionByte, 0, 0 };
+        }
+        /// <summary>
+        /// Builds the list from the shared CommonConstValue.Instance receiver card.
+        /// </summary>
         public static List<Byte[]> GetBadPoint()
         {
+            return GetBadPoint(CommonConstValue.Instance.ReceiverCardInstance.ConstData);
+        }
+        /// <summary>
+        /// Builds the list, reading every register value from the given ConstData.
+        /// </summary>
+        public static List<Byte[]> GetBadPoint(ReceiverCardConstData ConstData)
+        {
             List<Byte[]> retList = new List<byte[]>();
-            // All register values below come from this shared instance's ConstData, whatever card
-            // the caller is handling.
-            ReceiverCardConstData ConstData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
             // Every entry has the same layout: three pairs of a value byte followed by a constant
             // byte shared by red, green and blue, then two zero bytes.
             Byte[] BadPoint_1ST1 = new byte[] { 170, 0, 170, 0, 170, 0, 0, 0 };
@@ -208,34 +231,13 @@
             green &= 31;
             blue &= 31;
             Byte[] BadPoint_6and7 = new byte[] { red, 69, green, 69, blue, 69, 0, 0 };
-            red = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[44].Red, 7, 0);
-            green = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[44].Green, 7, 0);
-            blue = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[44].Blue, 7, 0);
             // Sets bit 0 of group 44's low byte. Test1_Up later clears the same bit with the mask
             // 254.
-            red |= 1;
-            green |= 1;
-            blue |= 1;
-            Byte[] colorPoint = new byte[] { red, 46, green, 46, 
-                blue, 46, 0, 0 };
-            red = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[32].Red, 7, 0);
-            green = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[32].Green, 7, 0);
-            blue = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[32].Blue, 7, 0);
+            Byte[] colorPoint = BuildBitEntry(ConstData, 44, 1, true, 46);
             // Sets bit 5 (32) of group 32. SignalMode_Down later clears it with the mask 223. The
             // next entry does the same for group 2, undone by SignalMode_Up.
-            red |= 32;
-            green |= 32;
-            blue |= 32;
-            Byte[] greenPoint = new byte[] { red, 34, green, 34, 
-                blue, 34, 0, 0 };
-            red = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[2].Red, 7, 0);
-            green = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[2].Green, 7, 0);
-            blue = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[2].Blue, 7, 0);
-            red |= 32;
-            green |= 32;
-            blue |= 32;
-            Byte[] purplePoint = new byte[] { red, 4, green, 4, 
-                blue, 4, 0, 0 };
+            Byte[] greenPoint = BuildBitEntry(ConstData, 32, 32, true, 34);
+            Byte[] purplePoint = BuildBitEntry(ConstData, 2, 32, true, 4);
 
             // Fixed entries using the patterns 85 and 170, with 0 or 1 as the companion byte. They
             // need no register reads.
@@ -249,64 +251,21 @@
                 170, 1, 0, 0 };
             Byte[] BadPoint_2NDMode1 = new byte[] { 1, 22, 1, 22, 1, 22, 0, 0 };
             // Sets bit 2 (4) of group 43. Test1_Down later clears that bit with the mask 251.
-            red = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[43].Red, 7, 0);
-            green = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[43].Green, 7, 0);
-            blue = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[43].Blue, 7, 0);
-            red |= 4;
-            green |= 4;
-            blue |= 4;
-            Byte[] BadPoint_1ST12 = new byte[] { red, 45, green, 45,  
-                blue, 45, 0, 0 };
+            Byte[] BadPoint_1ST12 = BuildBitEntry(ConstData, 43, 4, true, 45);
 
             Byte[] Text2_Save = new byte[] { 85, 0, 85, 0, 85, 0, 0, 0 };
             Byte[] Test2_Protect = new byte[] { 85, 1, 85, 1, 85, 1, 0, 0 };
             Byte[] BadPoint_1ST13 = new byte[] { 170, 0, 170, 0, 170, 0, 0, 0 };
             Byte[] BadPoint_1ST23 = new byte[] { 170, 1, 170, 1, 170, 1, 0, 0 };
             Byte[] BadPoint_2NDMode2 = new byte[] { 2, 22, 2, 22, 2, 22, 0, 0 };
-            // Group 43 is read again because red, green and blue were changed by the bit set
-            // above. Clearing the bit must start from the stored value.
-            red = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[43].Red, 7, 0);
-            green = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[43].Green, 7, 0);
-            blue = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[43].Blue, 7, 0);
-            red &= 251;
-            green &= 251;
-            blue &= 251;
-            Byte[] Test1_Down = new byte[] { red, 45, green, 45,  
-                blue, 45, 0, 0 };
-            red = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[44].Red, 7, 0);
-            green = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[44].Green, 7, 0);
-            blue = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[44].Blue, 7, 0);
-            red &= 254;
-            green &= 254;
-            blue &= 254;
-            Byte[] Test1_Up = new byte[] { red, 46, green, 46, 
-                blue, 46, 0, 0 };
-            red = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[32].Red, 7, 0);
-            green = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[32].Green, 7, 0);
-            blue = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[32].Blue, 7, 0);
-            red &= 223;
-            green &= 223;
-            blue &= 223;
-            Byte[] SignalMode_Down = new byte[] { red , 34, green, 34, 
-                blue, 34, 0, 0 };
-            red = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[2].Red, 7, 0);
-            green = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[2].Green, 7, 0);
-            blue = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[2].Blue, 7, 0);
-            red &= 223;
-            green &= 223;
-            blue &= 223;
-            Byte[] SignalMode_Up = new byte[] { red, 4, green, 4, 
-                blue, 4, 0, 0 };
+            // Starts from group 43's stored value, so only this bit differs from BadPoint_1ST12.
+            Byte[] Test1_Down = BuildBitEntry(ConstData, 43, 4, false, 45);
+            Byte[] Test1_Up = BuildBitEntry(ConstData, 44, 1, false, 46);
+            Byte[] SignalMode_Down = BuildBitEntry(ConstData, 32, 32, false, 34);
+            Byte[] SignalMode_Up = BuildBitEntry(ConstData, 2, 32, false, 4);
             // Clears bit 5 of group 3. Unlike groups 2 and 32, this list has no matching entry
             // that sets this bit.
-            red = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[3].Red, 7, 0);
-            green = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[3].Green, 7, 0);
-            blue = (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[3].Blue, 7, 0);
-            red &= 223;
-            green &= 223;
-            blue &= 223;
-            Byte[] LightPoint_Up = new byte[] { red, 5, green, 5, 
-                blue, 5, 0, 0 };
+            Byte[] LightPoint_Up = BuildBitEntry(ConstData, 3, 32, false, 5);
             // Copies the low bytes of group 26's three channels unchanged.
             Byte[] BadPoint_3RD1 = new byte[] { 
                (byte)UIntOperation.GetBitsValue(ConstData.ChipRegisterGroups[26].Red, 7, 0),
